On the ultra-win popup, pressing collect only works properly once the last text hit has landed. If collect comes before that hit, it fails on a title pulse that does not exist yet, and the popup stays open. Even a normal collect leaves the random fireworks and the sparks running while the popup closes. Collect should end the celebration cleanly at whatever point it has reached, and nothing of the celebration should start afterwards, least of all the looping coin sound. The three hits and a collect after the last one should otherwise look and sound as they do now.

The popup stages its celebration through three frame callbacks, one each for the giant, panda and win text. Only the last one starts the things that never end by themselves: the three coin emitters, the looped shower sound, the sparks and the title pulse. Collect is written as the mirror image of that last callback, and it takes for granted that the callback has already run. The comment on the tween chain field says so openly.

That assumption is weak, because the collect button does not depend on the win hit. The header comment says a timer shows it after 7 seconds, and an early tap can probably bring it up sooner. Neither route waits for the win frame callback. So there is a window, short after a skip and longer if the animation lags, in which the button can be pressed while the chain field is still null.

In that window the first statement of collect calls destroy on a null chain and throws a NullReferenceException. Nothing below it runs: the emitters are not stopped, the loop is not stopped, and neither button is unhooked. The screen is not closed either, so the player sees a tap that does nothing. Another tap fails in the same way until the win hit finally lands.

Skipping the chain when it is null would cure the exception and open a worse hole. Collect would go through, and the animation could then reach the win frame while the screen is closing. The callback would call PlayEffectLooped after the only code that stops the loop has already finished. The shower sound could then carry on over the game with nothing left to end it. So the fix needs two halves: collect must cope with a shower that has not started, and a hit that arrives late must be dropped.

For the first half I want an explicit record that the shower has started, not a test on the fields it fills. The audio source is a poor witness, since PlayEffectLooped may well return null when sound is off, though I would have to check that in the sound manager. Today that value goes straight to StopEffectLooped, and with a flag it still does whenever the shower has started. The chain comes from the same callback, so a single flag answers for both.

When the shower has not started, I also leave the three emitters alone. Stopping one goes through StopParticleSystem, which exists so that coins already in the air can finish after the screen is gone. With no coins spawned there is nothing to preserve, and the emitters can go away with the popup. After a normal win hit they are handled as now, which matters because the existing test expects the outer spray to have no parent.

For the second half, the check belongs where the hits are registered. Guarding only the win callback would cover the sound loop, but a giant or panda hit landing during the close would still shake a popup that is on its way out. Registering all three through one small method puts the rule in one place, and a hit added later gets it without anyone having to remember. Unregistering from the notifier would be the other route, but the only notifier call here is RegisterActionWithFrame, and I will not assume a counterpart exists.

The three callbacks also repeat the same body: big hit sound, background shake, some corner fireworks, then the shared coin burst moved to that hit's placeholder. Since I am changing how they are registered, I fold that body into one method taking the placeholder index, the shake amount and duration, and the fireworks to fire. Apart from the panda fade-in, what remains in the win callback is then exactly what collect has to undo, so the start and the stop can be read against each other.

The figures have to survive that folding. The giant hit keeps placeholder 0, a shake of 25 for 0.2 seconds, and the top left and bottom right corners. The panda hit keeps placeholder 1, 50 for 0.3 seconds, and the other two corners. The win hit keeps placeholder 2, 75 for 0.5 seconds, and all four corners in their present sequence. Within the win callback the corners and the coin burst now come just before the spray and the loop, but it all happens in one synchronous call and the big hit sound still precedes the loop.

The leftover activity after a normal collect is a separate gap with the same cause: collect stops only part of what is running. The comment on SparksCoroutine says it runs until the object is disabled or destroyed, so it keeps replaying sparks during the close, and the random fireworks carry on likewise. StopAllCoroutines on this component ends both. Keeping a handle for each would be more precise, but nothing this component has running should outlive collect, so the broad call says what is meant. The sparks comment needs its end condition corrected.

Take a collect that arrives before the win hit, with the giant and panda hits set at frames 10 and 20 as the test sets them. Under the present code the chain is null, destroy throws and the popup stays up. Under the new code the press is recorded, the coroutines stop, the shower flag is false so the teardown is skipped, and both buttons are unhooked on the way to closing. If the animation then reaches the win frame, the wrapper sees the recorded press and no sound or particle starts.

Take instead a collect after the win hit. Now the flag is true, so the chain is destroyed, the three emitters are stopped and detached, and the loop is stopped, in the order used today. The differences are that no further sparks or random fireworks begin while the screen closes, and that a hit frame reached again in that time is ignored. Corner bursts already in the air are not cut short, because I stop what triggers them and not the particle systems themselves.

I set the flag in the win callback right after the common hit and before the emitters play, so it is true by the time there is anything to undo. The press is recorded as the very first step of collect, before any teardown. Both flags are private and start out false, and each popup instance plays its celebration once, so neither needs resetting. The public fields, Construct and Show keep their shape, so what callers do today still compiles.

The tests worth having follow from this. One presses collect before the win frame and checks that nothing throws, that the close callback fires once, and that the outer spray is not playing. A second then drives the animation through the win frame and checks that no looped sound starts. A third collects after the win hit, lets a few seconds pass before the close completes, and checks that no new fireworks sound plays. The existing checks on the panda opacity and the coin burst position should hold unchanged.

@@ -4,8 +4,8 @@
  * collect button, sets timers that show it after 7 seconds and start random fireworks after 5, and
  * registers three frame callbacks on the animation notifier. The three text-hit bursts get larger
  * in turn, and the last one starts the looping coin shower, sparks, title pulse and panda fade-in.
- * Collect stops the coin effects, unhooks both buttons and closes the Screen, which then calls the
- * stored callback.
+ * Collect ends the celebration at whatever point it has reached, unhooks both buttons and closes
+ * the Screen, which then calls the stored callback.
  */
 using System;
 using System.Collections;
@@ -59,10 +59,17 @@
         private int                         _maxUltraWinRounds = 4;
 
         /// <summary>
-        /// Created only by the win-text hit callback and destroyed in onCollectButtonPressed, so
-        /// collect expects that callback to have run already.
+        /// Created only by the win-text hit, so it is null while _coinShowerStarted is false.
         /// </summary>
         private GoTweenChain                _scaleAnimationTweenChain;
+        /// <summary>
+        /// Set by the win-text hit; tells collect whether there is a coin shower to stop.
+        /// </summary>
+        private bool                        _coinShowerStarted;
+        /// <summary>
+        /// Set on collect; text hits that come later are dropped.
+        /// </summary>
+        private bool                        _collected;
         private string                      _resourceRequestTag;
         private float                       _winAmount;
         private Screen                      _screen;
@@ -138,47 +145,23 @@
 
             // The notifier runs each action when its animation reaches the given frame; the shake
             // grows across the three hits: 25 for 0.2 s, 50 for 0.3 s, then 75 for 0.5 s.
-            _aeAnimationEventNotifier.RegisterActionWithFrame( _giantTextHitFrameIndex, () =>
-            {
-                SoundManager.sharedManager().playEffect( _bigHitSound );
-				RunBackgroundPopupShake( 25f, 0.2f );
-                _topLeftFireworksParticles.Play();
-                _bottomRightFireworksParticles.Play();
-
-                // One particle system is shared by all three hits and is moved to that hit's
-                // placeholder before it plays.
-                _textHitCoinsParticles.transform.position = _textHitPlaceholders[0].position;
-                _textHitCoinsParticles.Play();
-            } );
-
-            _aeAnimationEventNotifier.RegisterActionWithFrame( _pandaTextHitFrameIndex, () =>
-            {
-                SoundManager.sharedManager().playEffect( _bigHitSound );
-				RunBackgroundPopupShake( 50f, 0.3f );
-                _topRightFireworksParticles.Play();
-                _bottomLeftFireworksParticles.Play();
-
-                _textHitCoinsParticles.transform.position = _textHitPlaceholders[1].position;
-                _textHitCoinsParticles.Play();
-            } );
-
-            _aeAnimationEventNotifier.RegisterActionWithFrame( _winTextHitFrameIndex, () =>
-            {
-                SoundManager.sharedManager().playEffect( _bigHitSound );
-				RunBackgroundPopupShake( 75f, 0.5f );
+            RegisterTextHit( _giantTextHitFrameIndex, () =>
+                PlayTextHit( 0, 25f, 0.2f, _topLeftFireworksParticles, _bottomRightFireworksParticles ) );
+
+            RegisterTextHit( _pandaTextHitFrameIndex, () =>
+                PlayTextHit( 1, 50f, 0.3f, _topRightFireworksParticles, _bottomLeftFireworksParticles ) );
+
+            RegisterTextHit( _winTextHitFrameIndex, () =>
+            {
+                PlayTextHit( 2, 75f, 0.5f, _topLeftFireworksParticles, _bottomRightFireworksParticles,
+                             _topRightFireworksParticles, _bottomLeftFireworksParticles );
+
+                _coinShowerStarted = true;
                 _outerCoinSprayParticles.Play();
                 _leftCoinsSprinklerParticles.Play();
                 _rightCoinsSprinklerParticles.Play();
 
                 _coinEffectAudioSource = SoundManager.sharedManager().PlayEffectLooped( _coinsShowerSound );
-
-                _topLeftFireworksParticles.Play();
-                _bottomRightFireworksParticles.Play();
-                _topRightFireworksParticles.Play();
-                _bottomLeftFireworksParticles.Play();
-
-                _textHitCoinsParticles.transform.position = _textHitPlaceholders[2].position;
-                _textHitCoinsParticles.Play();
 
                 RunSparksAnimation();
                 RunUltraWinTitleScaleAnimation();
@@ -221,7 +204,40 @@
             particleSystem.gameObject.transform.parent = null;
         }
 
-        private void onCollectButtonPressed()
+        /// <summary>
+        /// The animation may still reach a hit frame while the Screen is closing; a coin shower
+        /// started then would never be stopped, so hits after collect are ignored.
+        /// </summary>
+        private void RegisterTextHit( int frameIndex, Action textHit )
+        {
+            _aeAnimationEventNotifier.RegisterActionWithFrame( frameIndex, () =>
+            {
+                if ( !_collected )
+                    textHit();
+            } );
+        }
+
+        /// <summary>
+        /// The part common to all three hits; placeholderIndex is an entry of _textHitPlaceholders.
+        /// </summary>
+        private void PlayTextHit( int placeholderIndex, float shakeAmount, float shakeDuration, params ParticleSystem[] fireworks )
+        {
+            SoundManager.sharedManager().playEffect( _bigHitSound );
+            RunBackgroundPopupShake( shakeAmount, shakeDuration );
+
+            foreach ( ParticleSystem firework in fireworks )
+                firework.Play();
+
+            // One particle system is shared by all three hits and is moved to that hit's
+            // placeholder before it plays.
+            _textHitCoinsParticles.transform.position = _textHitPlaceholders[ placeholderIndex ].position;
+            _textHitCoinsParticles.Play();
+        }
+
+        /// <summary>
+        /// Undoes what the win-text hit started, so it may run only after that hit.
+        /// </summary>
+        private void StopCoinShower()
         {
             // Ends the endless title pulse before the screen closes.
             _scaleAnimationTweenChain.destroy();
@@ -231,6 +247,19 @@
             StopParticleSystem( _rightCoinsSprinklerParticles );
 
             SoundManager.sharedManager().StopEffectLooped( _coinEffectAudioSource );
+        }
+
+        private void onCollectButtonPressed()
+        {
+            _collected = true;
+
+            // Ends the random fireworks and the sparks, which would go on while the Screen closes.
+            StopAllCoroutines();
+
+            // The button can be showing before the win-text hit; then there is no shower to stop.
+            if ( _coinShowerStarted )
+                StopCoinShower();
+
             // Unhooking both buttons keeps later taps from calling Close again.
             _collectButton.OnClick -= onCollectButtonPressed;
             _screenButton.OnClick -= onCloseWinScreen;
@@ -321,7 +350,7 @@
 
         /// <summary>
         /// Every 1 to 1.5 seconds it replays the spark at a random placeholder, and it runs until
-        /// the component's object is disabled or destroyed; Range with integers excludes the
+        /// collect or until the object is disabled or destroyed; Range with integers excludes the
         /// maximum, so the index stays within the list, which must not be empty.
         /// </summary>
         IEnumerator SparksCoroutine()
